When I delete junctions or other nodes, every link attached to them goes too, but the confirmation prompt counts only the shapes I selected. A single node can take several links with it without warning. The prompt should include those links: raise the total and give their layers a line each, even when only one layer was selected. A link that is selected itself, or shared by two selected nodes, should count once. Only links whose layer is on the map need counting. Prompts without attached links, what gets deleted, and the setting that turns confirmation off should stay unchanged.

The prompt understates what a Yes does. ConfirmDeleteLayers works only from the layers, counts and totalCount it is handed, and those describe the user's selection. DeleteNodesAndLinks goes further: when removedLinks is null, collectLinks is true, and it keeps a dictionary of TLink objects for the links attached to the deleted nodes, which are later removed through a loop over each link's own ObjType. Nothing in the prompt knows about that second group.

Take one selected node with two attached links of the same type, neither of them selected. Today the method receives one layer, a count of 1 and a total of 1, takes the layers.Count == 1 branch and asks about a single object. After a Yes, three objects go. I want the same input to reach the message code as two layers with counts 1 and 2 and a total of 3, so that the message for several layers is used.

That points to the simplest design: widen the data before the message is built and leave the message code alone. If the lists already contain the link layers, the existing branch on layers.Count picks the right form by itself. It also avoids new text. The visible strings are fetched by numeric key from a localizer, so a new sentence would need a resource that lives elsewhere, while the several-layer form probably already has the header and per-layer lines I need.

The lists must not be changed in place. The delete dialog calls ConfirmDeleteLayers and then passes layers to DeleteLayerShapes. If I appended a link layer to that same list, a Yes would also delete whatever happens to be selected in that layer, including links that touch none of the deleted nodes. So the method takes its own copies of both lists first and points its parameters at them. totalCount is an int passed by value, so raising it is harmless.

The counting goes into a private method, AddAttachedLinkCounts, which walks the layers once. For a layer that IsLayerTypeEnabled accepts, the same test DeleteNodesAndLinks uses before it looks at attached links, it looks up each selected node and stores its links by ID. For a layer that IsLayerTypeExtended accepts, it records the names of the selected links. Any other layer is skipped, since it brings no attached links with it.

Sharing and overlap need care. Two selected nodes at either end of one link both list it, so the gathered links use the same case-insensitive comparer as the deletion, and storing the same ID again changes nothing. A link that is selected in its own layer is already part of that layer's count, so it is held in a separate set and skipped when the additions are made. For example, with two nodes joined by one link and all three selected, the counts stay 2 and 1 and the total stays 3.

If a link layer is already among the layers but only some of the attached links are selected there, the extra ones raise that layer's existing count instead of creating a second line for it. With one node, two links of one type and only the first link selected, the input counts 1 and 1 with total 2 become 1 and 2 with total 3. If the user has left the link layer out of the list, its links are still reported, because they go with the node whether or not that layer was chosen.

Both the prompt and the deletion need shape names. DeleteNodesAndLinks reads them in a small loop that fetches each shape, makes it editable and takes its name. I move that loop into ReadShapeNames and call it from both places, keeping MakeEditable so that the deletion behaves exactly as before. The order of the result still follows uids, which I keep and document because the deletion probably pairs names with ids by position.

The link's map layer is the other shared piece. The loop over gathered links picks the layer name from ModelConstants.ObjectGroupNames under EPANET, and from AppConstants.ObjectTypeNames with the object type reduced by 3 otherwise. I put that into GetObjectTypeLayer and use it in both methods. DeleteNodesAndLinks still needs the index for shapeNameIndexes, so it goes on computing typeIndex itself with the same subtraction. Object type 8 outside EPANET gives index 5 before and after.

An alternative is to have DeleteNodesAndLinks return its links and ask the question there. I reject it: that method is also called directly after an edit completes, it deletes as it goes, and a question per layer would break up the single prompt the dialog relies on. Showing a second prompt only for links is also worse, because the user would agree to one half of the operation before hearing about the other.

There are cases where nothing should be added. With no active project there are no project nodes to look up, and the method returns 0; deletion then probably removes only the shapes anyway. A node that the project does not know gives a null lookup and contributes no links. If a link's layer is not in the viewer, there is no caption to print, so that link is not counted. That is a small remaining gap, and I would rather have it than a null layer in the message code.

Two costs are worth naming. PrepareProject now runs before the question for each node layer, so it also runs when the user answers No. It probably only brings the project's connections up to date, but that has to be checked before I rely on it. The prompt also reads every selected name once more, which is linear in the size of the selection. None of this happens when FormPrefers.confirmDelete is off, because the counting sits inside that condition.

Callers keep the same signature and the same boolean meaning. What they notice is the text: a node layer with unselected attached links now gives the several-layer form with a higher total. A selection without such links reaches the message code with equal lists and an equal total, so its wording stays the same. I extend the summary of ConfirmDeleteLayers to say that attached links are included and that the caller's lists stay as they are.

A test should pin down the counts handed to the message for one node with two links, for two nodes sharing a link, and for a link selected together with its node. It should check that the caller's layers and counts are unchanged after the call, for both answers. It should run under both engines, because the object type offset differs, and confirm that a deletion still removes the same nodes and links. A last case should turn confirmation off and see that the method returns true without asking.

@@ -686,12 +686,18 @@
 	/// <summary>
 	/// Returns true without asking when FormPrefers.confirmDelete is off. Otherwise it builds a
 	/// message in which known model types are named by their engine label and other layers by
-	/// caption, and only a Yes answer returns true.
+	/// caption, and only a Yes answer returns true. Links that go with the selected nodes are
+	/// included in the message; the caller's lists are left unchanged.
 	/// </summary>
 	internal bool ConfirmDeleteLayers(List<TGIS_LayerVector> layers, List<int> counts, int totalCount)
 	{
 		if (FormPrefers.confirmDelete)
 		{
+			// Works on copies, because callers go on to delete the selection of every layer in
+			// their own list.
+			layers = new List<TGIS_LayerVector>(layers);
+			counts = new List<int>(counts);
+			totalCount += this.AddAttachedLinkCounts(layers, counts);
 			string message;
 			string caption;
 			if (layers.Count == 1)
@@ -736,6 +742,77 @@
 	}
 
 	/// <summary>
+	/// Adds to layers and counts the links that DeleteNodesAndLinks removes along with the selected
+	/// nodes, and returns how many were added. Links selected in one of the given layers are
+	/// already counted there, and links whose layer is not on the map are left out.
+	/// </summary>
+	private int AddAttachedLinkCounts(List<TGIS_LayerVector> layers, List<int> counts)
+	{
+		TBaseProject tbaseProject = this.GetActiveProject();
+		if (tbaseProject == null)
+		{
+			return 0;
+		}
+		// Keyed without regard to case, so a link shared by two selected nodes is counted once.
+		Dictionary<string, TLink> links = new Dictionary<string, TLink>(StringComparer.InvariantCultureIgnoreCase);
+		HashSet<string> selectedLinks = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+		foreach (TGIS_LayerVector layer in layers)
+		{
+			int typeIndex = this.GetLayerTypeIndex(layer);
+			if (this.IsLayerTypeEnabled(typeIndex))
+			{
+				this.gclass34_0.PrepareProject();
+				foreach (string name in FormMain.ReadShapeNames(layer, AppHelpers.GetSelectedShapeIds(layer)))
+				{
+					TBaseNode tbaseNode = tbaseProject.LookupNode(this.AdjustTypeIndex(typeIndex), name);
+					for (int i = 0; tbaseNode != null && i < tbaseNode.Links.Count; i++)
+					{
+						links[tbaseNode.Links[i].ID] = tbaseNode.Links[i];
+					}
+				}
+			}
+			else if (this.IsLayerTypeExtended(typeIndex))
+			{
+				selectedLinks.UnionWith(FormMain.ReadShapeNames(layer, AppHelpers.GetSelectedShapeIds(layer)));
+			}
+		}
+		int added = 0;
+		foreach (TLink link in links.Values)
+		{
+			TGIS_LayerVector linkLayer = this.GetObjectTypeLayer(link.ObjType);
+			if (linkLayer == null || selectedLinks.Contains(link.ID))
+			{
+				continue;
+			}
+			int index = layers.IndexOf(linkLayer);
+			if (index < 0)
+			{
+				index = layers.Count;
+				layers.Add(linkLayer);
+				counts.Add(0);
+			}
+			counts[index]++;
+			added++;
+		}
+		return added;
+	}
+
+	/// <summary>
+	/// Reads shape names in the order of uids, so the name at an index belongs to the uid there.
+	/// </summary>
+	private static List<string> ReadShapeNames(TGIS_LayerVector layer, List<long> uids)
+	{
+		List<string> names = new List<string>();
+		for (int i = 0; i < uids.Count; i++)
+		{
+			TGIS_Shape tgis_Shape = layer.GetShape(uids[i]);
+			tgis_Shape = tgis_Shape.MakeEditable();
+			names.Add(ShapeExtensions.GetName(tgis_Shape));
+		}
+		return names;
+	}
+
+	/// <summary>
 	/// Returns the position of name in the engine's label list, InletLabelList under EPANET and
 	/// DisplayLabels otherwise, or 10 for an empty or unmatched name; a name matching the third
 	/// label returns 2.
@@ -813,6 +890,19 @@
 			return typeIndex;
 		}
 		return typeIndex + 3;
+	}
+
+	/// <summary>
+	/// Returns the viewer's layer for a project object type. Outside EPANET the type is 3 above the
+	/// layer index, the offset AdjustTypeIndex adds.
+	/// </summary>
+	private TGIS_LayerVector GetObjectTypeLayer(int objectType)
+	{
+		if (this.IsEpanetEngine())
+		{
+			return (TGIS_LayerVector)this.tgis_ViewerWnd_0.Get(ModelConstants.ObjectGroupNames[objectType]);
+		}
+		return (TGIS_LayerVector)this.tgis_ViewerWnd_0.Get(AppConstants.ObjectTypeNames[objectType - 3]);
 	}
 
 	/// <summary>
@@ -1042,7 +1132,6 @@
 		{
 			return;
 		}
-		List<string> names = new List<string>();
 		// Keyed without regard to case, so a link shared by two deleted nodes is gathered once.
 		Dictionary<string, TLink> links = new Dictionary<string, TLink>(StringComparer.InvariantCultureIgnoreCase);
 		bool collectLinks = removedLinks == null;
@@ -1059,13 +1148,7 @@
 		}
 		// Names are read while the shapes still exist; the shapes are deleted from the layer
 		// further down.
-		for (int i = 0; i < uids.Count; i++)
-		{
-			TGIS_Shape tgis_Shape = layer.GetShape(uids[i]);
-			tgis_Shape = tgis_Shape.MakeEditable();
-			string name = ShapeExtensions.GetName(tgis_Shape);
-			names.Add(name);
-		}
+		List<string> names = FormMain.ReadShapeNames(layer, uids);
 		// Attached links and subcatchment outlets are examined only when IsLayerTypeEnabled
 		// accepts the layer's index.
 		if (this.IsLayerTypeEnabled(typeIndex))
@@ -1163,16 +1246,8 @@
 				// ObjType, minus 3 under SWMM. Links are grouped by object type so each type is
 				// deleted in one batch.
 				objectType = value.ObjType;
-				if (this.IsEpanetEngine())
-				{
-					typeIndex = objectType;
-					layer = (TGIS_LayerVector)this.tgis_ViewerWnd_0.Get(ModelConstants.ObjectGroupNames[typeIndex]);
-				}
-				else
-				{
-					typeIndex = objectType - 3;
-					layer = (TGIS_LayerVector)this.tgis_ViewerWnd_0.Get(AppConstants.ObjectTypeNames[typeIndex]);
-				}
+				typeIndex = this.IsEpanetEngine() ? objectType : objectType - 3;
+				layer = this.GetObjectTypeLayer(objectType);
 				string id = value.ID;
 				this.shapeNameIndexes[typeIndex].DeleteByName(id);
 				List<string> typeIds;
